The class reports the value range of a numeric identifier only as int. For Unsigned32 the upper bound therefore comes back as 2147483647, although the type holds values up to 4294967295, and a caller who trusts it rejects half of the valid values. Please make the true range of all six numeric identifiers available. Also let callers ask, for an identifier or a description instance, whether a value fits and what the nearest storable value is. Non-numeric identifiers should keep throwing NotSupportedException. The existing int answers must not change, because current callers build limit data from them.

The weak point is the return type of the two range methods. GetMinValue and GetMaxValue both return int, which is wide enough for every numeric identifier except one. Unsigned32 is four bytes without a sign, so its largest value is 4294967295, and int stops at 2147483647. The present case for Unsigned32 settles for int.MaxValue, and neither the summary above GetMaxValue nor the case itself says that this is a cut-off figure and not the real bound.

A concrete input shows the effect. For Unsigned32 and the value 3000000000, a caller compares against GetMaxValue, gets 2147483647 and concludes that the value does not fit. It does fit: four unsigned bytes hold it comfortably. For Unsigned16 the same comparison is right, because ushort.MaxValue is 65535 and int carries that without loss. So the error is confined to one identifier, which makes it easy to overlook.

The obvious correction would be to widen the return type of GetMaxValue to long. I decide against it. The connection archive passes the results of GetMinValue and GetMaxValue, together with a data length, into GetConstLimitData, and that method probably takes an int. Changing the type could break that call. Even where it still compiled, the limit for Unsigned32 would become a different number, and the data built from it might be stored or compared somewhere. The int methods therefore have to keep both their signature and their answers.

What remains is a second pair of methods that return long. I call them GetLowerLimit and GetUpperLimit, so that they read differently from the Min and Max pair and nobody takes one for an overload of the other. A long holds every bound of all six numeric identifiers, signed and unsigned, so one return type serves the whole set. ulong would not do, because the signed types have negative lower bounds.

I do not want two sets of switch statements that state the same bounds. The existing switches become the bodies of the long methods, and the int methods turn into thin conversions on top of them. The only figure that changes inside the switches is the Unsigned32 case of the upper one, which returns uint.MaxValue instead of int.MaxValue. A numeric type added later then needs its bounds in one place per direction, and the int view follows by itself.

GetMinValue can simply cast the lower limit to int. Every lower bound comes from a method that already returns int today, so the cast loses nothing. GetMaxValue needs more care, because casting 4294967295 straight to int gives -1 in an unchecked context. It takes the smaller of the upper limit and int.MaxValue first and casts afterwards. For Unsigned32 that is the smaller of 4294967295 and 2147483647, so the caller receives 2147483647 as before. For Unsigned16 it is 65535, also as before.

Exposing the bounds alone would leave each caller to write the same two comparisons, and comparisons of this kind are where a strict sign slips in for an inclusive one. So the class also answers the question directly. IsWithinLimits takes an identifier and a long and is true when the value is at least the lower limit and at most the upper one, with both ends included. For Unsigned32 it gives true for 3000000000 and for 4294967295, and false for 4294967296 and for -1.

The second question is what to do with a value that does not fit. ClampToLimits returns the nearest value that the type can hold: the lower limit for anything below it, the upper limit for anything above it, and the value itself otherwise. With Unsigned16, 70000 becomes 65535, -5 becomes 0 and 1234 stays 1234. It returns a long like the limits, since a result for Unsigned32 may exceed int again. Taking a long as input also lets a caller pass an int without any conversion of its own.

Both questions also make sense on a description instance, which already knows its Identifier. The instance versions take only the value and hand over to the static methods, so the two forms cannot disagree. I keep them as methods and do not add properties for the two limits. Such a property would have to throw on every description of a non-numeric type, and a property that throws is a nuisance for debuggers and for any code that reads all properties by reflection.

For non-numeric identifiers I keep the existing behaviour, a NotSupportedException with the text that the data type is not a numerical type. Returning false from IsWithinLimits would be tempting, but it would mix two different answers: a value outside a known range, and a type that has no range at all. The lower limit is always fetched first, so the exception comes whatever the value is. The int methods pass the same exception through, because they call the long ones before doing anything else, and its text names the identifier just as it does now.

That makes IsNumberDataType the natural question to ask beforehand. Its summary already lists the three signed and three unsigned integer identifiers, which are the ones with a range. I extend the comment to say so, since a caller who wants to avoid the exception needs that link. The method itself stays as it is, and the binary types remain outside, because a bit field has a width but no numeric range in the sense used here.

The other comments need to follow the code. The summary of GetMaxValue has to admit the cap for Unsigned32 and point to the full bound. GetMinValue has to say that it is the lower limit as int. The header of the file tells a maintainer where a new fixed-size type needs a case, so it should also explain the two forms of the range and name the places that a new numeric type touches.

A test should first pin down what must not move: GetMaxValue for Unsigned32 stays 2147483647 and for Unsigned16 stays 65535, and GetMinValue for an unsigned type stays 0. Then it should check that GetUpperLimit gives 4294967295 for Unsigned32, and that for the other five identifiers the long and int forms agree. Without that last check, a slip in the conversion could go unnoticed.

For the two questions the edges matter most. At each limit IsWithinLimits should be true and ClampToLimits should return the value unchanged; one step beyond, the first should be false and the second should give the limit. The extremes of long are worth a case too, although nothing is added or subtracted and so nothing can overflow. Finally, a non-numeric identifier such as Domain should raise NotSupportedException from the static methods as well as from an instance, which the constructor taking a domain length makes easy to create.

@@ -5,6 +5,10 @@
  * separate constructor because its length cannot be looked up. DataType sizes its buffer through
  * DataTypeLength, so a new fixed-size type needs a case there as well as in
  * DataType.CreateInstance.
+ *
+ * The numeric ranges come in two forms: the lower and upper limits are the true bounds as long, and
+ * the min and max values are the same bounds capped to int. A new numeric type needs a case in
+ * GetLowerLimit, GetUpperLimit and IsNumberDataType.
  */
 using System;
 using FenteVo.GlobalShared;
@@ -75,10 +79,37 @@
         public int DataLength { get; }
 
         /// <summary>
-        /// Lower bound of the range a numeric identifier can hold, returned as int; unsigned types
-        /// start at 0, and non-numeric identifiers throw NotSupportedException.
+        /// Whether this data type can hold the value. Throws NotSupportedException when the
+        /// described type is not a number.
+        /// </summary>
+        public bool IsWithinLimits(long value)
+        {
+            return IsWithinLimits(Identifier, value);
+        }
+
+        /// <summary>
+        /// The value this data type can hold that is nearest to the given one. Throws
+        /// NotSupportedException when the described type is not a number.
+        /// </summary>
+        public long ClampToLimits(long value)
+        {
+            return ClampToLimits(Identifier, value);
+        }
+
+        /// <summary>
+        /// The lower limit of a numeric identifier, returned as int. Every lower limit fits into an
+        /// int, so this always equals GetLowerLimit.
         /// </summary>
         public static int GetMinValue(DataTypeIdentifier identifier)
+        {
+            return (int)GetLowerLimit(identifier);
+        }
+
+        /// <summary>
+        /// Lower bound of the range a numeric identifier can hold; unsigned types start at 0, and
+        /// non-numeric identifiers throw NotSupportedException.
+        /// </summary>
+        public static long GetLowerLimit(DataTypeIdentifier identifier)
         {
             switch (identifier)
             {
@@ -99,9 +130,20 @@
 
         /// <summary>
         /// Upper bound for the six numeric identifiers, returned as int; for example, Unsigned16
-        /// gives 65535. Any other identifier throws NotSupportedException.
+        /// gives 65535. The upper limit of Unsigned32 does not fit into an int and is capped to
+        /// int.MaxValue here; GetUpperLimit returns it in full. Any other identifier throws
+        /// NotSupportedException.
         /// </summary>
         public static int GetMaxValue(DataTypeIdentifier identifier)
+        {
+            return (int)Math.Min(GetUpperLimit(identifier), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Upper bound of the range a numeric identifier can hold, without any cap; Unsigned32
+        /// gives 4294967295. Non-numeric identifiers throw NotSupportedException.
+        /// </summary>
+        public static long GetUpperLimit(DataTypeIdentifier identifier)
         {
             switch (identifier)
             {
@@ -116,10 +158,41 @@
                 case DataTypeIdentifier.Unsigned16:
                     return ushort.MaxValue;
                 case DataTypeIdentifier.Unsigned32:
-                    return int.MaxValue;
+                    return uint.MaxValue;
                 default:
                     throw new NotSupportedException($"Data type {identifier} is not a numerical type.");
             }
+        }
+
+        /// <summary>
+        /// Whether a numeric identifier can hold the value; both limits belong to the range.
+        /// Non-numeric identifiers have no range and throw NotSupportedException.
+        /// </summary>
+        public static bool IsWithinLimits(DataTypeIdentifier identifier, long value)
+        {
+            return value >= GetLowerLimit(identifier) && value <= GetUpperLimit(identifier);
+        }
+
+        /// <summary>
+        /// Returns the value itself when the numeric identifier can hold it, otherwise the limit
+        /// it lies beyond; for example, 70000 becomes 65535 for Unsigned16. Non-numeric identifiers
+        /// throw NotSupportedException.
+        /// </summary>
+        public static long ClampToLimits(DataTypeIdentifier identifier, long value)
+        {
+            var lowerLimit = GetLowerLimit(identifier);
+            if (value < lowerLimit)
+            {
+                return lowerLimit;
+            }
+
+            var upperLimit = GetUpperLimit(identifier);
+            if (value > upperLimit)
+            {
+                return upperLimit;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -178,7 +251,8 @@
 
         /// <summary>
         /// Covers the three signed and three unsigned integer identifiers; Char, StringList and the
-        /// date and time types are not numbers here.
+        /// date and time types are not numbers here. These are exactly the identifiers that have a
+        /// value range, so the range methods throw for every identifier that gives false.
         /// </summary>
         public static bool IsNumberDataType(DataTypeIdentifier identifier)
         {
